The character's step animations are fire-and-forget. Nothing keeps hold of the tween a step starts, so if the next step or a re-initialisation comes before the previous animation ends, the old tween keeps running. It can fight the new one, and it can leave the object off its tile or half-turned. Callers also have no way to tell whether the character is still animating, or to snap it to its final pose.

Each character should run at most one step animation at a time. A new step or Init should first bring the running animation to its end. Destroying the object should stop it. Callers should be able to ask whether an animation is still playing and to finish it at once.

Today Move reads the next orientation and then calls one of Idle, Bump or MoveToNewTile. Each of these calls a Play function that starts a DOTween animation on the transform and discards the returned tween. PlayIdle adds a 360-degree local turn over timeMovementAnimation, which is 1.5 seconds. PlayBump punches half a tile along x or z for the same 1.5 seconds. PlayMove either slides in 0.9 seconds or runs a three-part hop sequence that also lasts 1.5 seconds. Once started, none of these is tracked anywhere.

The trouble starts when Move is called again before the previous animation has finished. RoundMediator calls characterAI.Move(information) once per step, and nothing in this class makes it wait. Take a walker that slides from tile (1,1) to (2,1): DOMove heads for world (2,0,1) over 0.9 seconds. Suppose the next step comes about 0.3 seconds later and bumps upward. DOPunchPosition then builds its waypoints from wherever the transform is at that moment, roughly x 1.56, since DOMove uses DOTween's default OutQuad ease. It will probably end by writing that mid-slide position back. So both tweens write localPosition every frame until the slide ends at 0.9 seconds. The punch then runs on alone until 1.5 seconds after it started, and it leaves the object near x 1.56, not on tile x 2. CurrentTilePosition still says (2,1), so the logical grid and the picture no longer agree.

The hop is worse. It is a sequence that first raises Y to heightInAir, then moves at that height, then drops Y to 0. A second DOMove started during the hop fights all three parts. Depending on which tween updates last, the character can end up floating. Overlapping idle spins are the mildest case: two LocalAxisAdd turns of 360 degrees just spin faster and still end aligned. But a spin that is overlapped by a punch still produces competing transforms for a while.

Init has the same gap. It sets transform.position straight to the tile, and World probably re-Inits characters it places. If a tween from an earlier use of the object is still alive, it keeps writing the transform after Init and drags the object away from the tile Init just set. OnDestroy releases the event subscriptions but leaves any tween targeting the dying transform. DOTween's safe mode usually copes with that, but that is luck rather than intent.

The cause is the same in every case: the class has no handle on the animation it started. So I want one field, currentAnimation, typed as Tween. It holds whatever the last step started: the Tweener from DORotate, DOPunchPosition or DOMove, or the Sequence from the hop, which is also a Tween. To fill it, the three Play functions stop returning void and return their tween. Idle, Bump and MoveToNewTile then assign that result to currentAnimation.

With the handle in place, the policy is simple. Before anything new starts, the previous animation is completed and then killed. A new public method, FinishAnimation, does this. It calls Kill(true) when the field holds a tween that is still active, and then clears the field. Kill with complete set to true jumps the tween to its end values before killing it. So a slide lands on its target tile, a hop lands at Y 0 on its target, a punch returns to the position it started from, and a spin finishes its full turn. Move calls FinishAnimation as its very first statement. Init calls it before it resets anything, so its own position assignment is the last word.

I prefer completing over simply killing, because the end states above are exactly the states the rest of the class already assumes. MoveToNewTile sets CurrentTilePosition to the target as soon as the animation starts. A completed slide therefore agrees with the grid, and the comment in PlayMove that CurrentTilePosition "still holds the old tile here" becomes true of the transform as well, since the previous move has landed. A bare Kill() would freeze a half-done slide mid-tile, and the next step would start from that spot.

Another choice the code suggests is to hang everything off the transform with DOKill, or to check DOTween.IsTweening on the transform. I avoid that because the hop is built with DOTween.Sequence(), which has no target unless SetTarget is called. Querying by target would miss it, or it would require changing how the sequence is built. Keeping the tween in a field covers all four animation shapes the same way. It also avoids killing tweens that some other script might have put on the same transform.

OnDestroy is the one place where completing makes no sense, because the object is going away. There I call a plain Kill() on an active tween and clear the field, after the existing PlayerControl(Player.None) call. For callers I add a read-only IsAnimating property. It is true when the field holds a tween that is both active and playing, so a round controller can wait for a character to settle before it fires the next step. It must short-circuit: IsActive comes first, because calling IsPlaying on a tween DOTween has already killed only returns false after logging an invalid-tween warning. FinishAnimation guards Kill with IsActive for the same reason. Once a tween completes on its own, auto-kill makes it inactive, so IsAnimating reports false even though the field has not been cleared yet.

Some edge cases. A fresh object that has never moved has a null field, so FinishAnimation and IsAnimating must handle null. The null check comes before any extension call, which covers the first Init in tests, such as walker.Init(new Vector2Int(1, 1), 99, null). A paused tween counts as not animating, which seems right for a waiting caller. Completing a hop sequence runs its nested tweens to their ends in order, so the final position is the target tile at height 0. Since Move completes first and starts second, only one tween is ever stored, and IsAnimating describes exactly the step that was just played.

Behaviour that callers can notice: calling Move while the previous step is still animating now snaps that step to its end instead of letting both run. Init now snaps any leftover animation before it places the object. Destroying the object stops its animation. Return values do not change. Move still returns true only for the tile-move branch. LastInformationMovement is still set at the end of Move, and pattern advancement through PassToNextPatternStep is untouched. PlayBump still reads the orientation again through GetNextMovement before the index advances, as before.

Running the earlier example through the new lines: the walker slides toward (2,0,1), and 0.3 seconds later Move is called for a bump. FinishAnimation completes the slide, so the transform sits exactly at (2,0,1). DOPunchPosition then builds its waypoints from there and returns to (2,0,1) after 1.5 seconds, which matches CurrentTilePosition (2,1). For a long jump from (0,0) to (3,0) interrupted halfway, completing the sequence lands the object at (3,0,0) with Y 0 before the next animation begins, instead of leaving it stuck at heightInAir.

A test should check the following. After a Move that slides and a second Move started before the first ends, the transform sits on the tile of the first move when the second animation begins, and it finishes on the right tile. IsAnimating is true right after a Move and false after FinishAnimation is called. Init on an object whose hop is still running leaves the transform at exactly the Init tile with Y 0. The existing round tests also need to keep passing, walker.Move returning true then false and CurrentTilePosition ending at (2,1), because none of those results depend on animation timing.

@@ -19,6 +19,13 @@
     public Vector2Int CurrentTilePosition { get; private set; }
 
     /// <summary>
+    /// True while the idle, bump or move animation started by the last Move is still playing.
+    /// Move and Init finish a running animation themselves, so callers only need this to wait
+    /// for the character to settle before the next step.
+    /// </summary>
+    public bool IsAnimating => currentAnimation != null && currentAnimation.IsActive() && currentAnimation.IsPlaying();
+
+    /// <summary>
     /// A null pattern, or an index past its last step, makes the next GetNextMovement request a new
     /// pattern.
     /// </summary>
@@ -41,12 +48,21 @@
     private float timeToPutInAir = .25f;
     private float timeMovementAnimation = 1.5f;
 
+    /// <summary>
+    /// Tween or hop sequence started by the last Move; null after Init, FinishAnimation or
+    /// OnDestroy. Only one step animation runs at a time, so tweens never fight over the transform.
+    /// </summary>
+    private Tween currentAnimation;
+
 
     public int Id { get => id; }
     public Character ScriptableCharacter => scriptableCharacter;
 
     public void Init(Vector2Int currentTilePosition, int id, Character scriptableCharacter)
     {
+        // Snaps any animation left from a previous use of this object to its end, so it cannot
+        // keep pulling the object away from the position set below.
+        this.FinishAnimation();
         this.currentPattern = null;
         this.patternIndex = 0;
         this.id = id;
@@ -88,6 +104,23 @@
     private void OnDestroy()
     {
         this.PlayerControl(Player.None);
+        // The transform is going away, so the animation is dropped without completing it.
+        if (currentAnimation != null && currentAnimation.IsActive())
+            currentAnimation.Kill();
+        currentAnimation = null;
+    }
+
+    /// <summary>
+    /// Jumps the running step animation, if any, to its final state: the target tile for a move
+    /// or hop, the starting position for a bump and a full turn for an idle spin.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        // IsActive is checked first: a tween DOTween already killed (auto-kill on completion)
+        // must not be touched again.
+        if (currentAnimation != null && currentAnimation.IsActive())
+            currentAnimation.Kill(true);
+        currentAnimation = null;
     }
 
     private void SetOrienationUp(EventArgs e)
@@ -145,6 +178,9 @@
 
     public bool Move(InformationMovement currentInformation)
     {
+        // A step that arrives before the previous animation ends first snaps that animation to its
+        // end, so the new one starts from the tile the last one left and tweens never stack.
+        this.FinishAnimation();
         Orientation nextMovement = GetNextMovement();
         bool isATileMove = false;
 
@@ -174,31 +210,31 @@
     private void Idle()
     {
         // animation to play
-        PlayIdle();
+        currentAnimation = PlayIdle();
     }
 
     private void Bump(Vector2Int to)
     {
         // animate bump
-        PlayBump(to);
+        currentAnimation = PlayBump(to);
     }
 
     private void MoveToNewTile(Vector2Int to)
     {
         // animate tile change
-        PlayMove(to);
+        currentAnimation = PlayMove(to);
         this.CurrentTilePosition = to;
 
 
     }
 
-    // Animation functions
-    private void PlayIdle()
+    // Animation functions; each returns the tween it starts so Move can keep track of it.
+    private Tween PlayIdle()
     {
         // Adds a full 360-degree turn about local Y over 1.5 seconds.
-        this.transform.DORotate(Vector3.up * 360, timeMovementAnimation, RotateMode.LocalAxisAdd);
-    }
-    private void PlayBump(Vector2Int to)
+        return this.transform.DORotate(Vector3.up * 360, timeMovementAnimation, RotateMode.LocalAxisAdd);
+    }
+    private Tween PlayBump(Vector2Int to)
     {
         // Reads the orientation again; the index has not advanced yet, so this is the same step
         // Move saw.
@@ -226,24 +262,24 @@
 
         // Punches half a tile along x or z with vibrato 1 and elasticity 0, then returns to the
         // start position.
-        this.transform.DOPunchPosition(new Vector3(displacementDir.x, 0, displacementDir.y), timeMovementAnimation, 1, 0);
-    }
-
-    private void PlayMove(Vector2Int to)
-    {
-        // CurrentTilePosition still holds the old tile here. A jump of more than one tile on
-        // either axis, e.g. (0,0) to (3,0), hops: rise 0.25 s, travel 1.0 s (1.5 - 2*0.25), land
-        // 0.25 s.
+        return this.transform.DOPunchPosition(new Vector3(displacementDir.x, 0, displacementDir.y), timeMovementAnimation, 1, 0);
+    }
+
+    private Tween PlayMove(Vector2Int to)
+    {
+        // CurrentTilePosition still holds the old tile here, and since Move finished the previous
+        // animation the transform stands on it. A jump of more than one tile on either axis, e.g.
+        // (0,0) to (3,0), hops: rise 0.25 s, travel 1.0 s (1.5 - 2*0.25), land 0.25 s.
         if(Mathf.Abs(this.CurrentTilePosition.x-to.x) > 1 || Mathf.Abs(this.CurrentTilePosition.y - to.y) > 1)
         {
-            DOTween.Sequence().Append(this.transform.DOMoveY(heightInAir, timeToPutInAir))
+            return DOTween.Sequence().Append(this.transform.DOMoveY(heightInAir, timeToPutInAir))
                 .Append(this.transform.DOMove(new Vector3(to.x, heightInAir, to.y), timeMovementAnimation - 2 * timeToPutInAir))
                 .Append(this.transform.DOMoveY(0, timeToPutInAir));
         }
         else
         {
             // A one-tile step slides along the ground in 0.9 seconds (1.5 * 0.6).
-            this.transform.DOMove(new Vector3(to.x, 0, to.y), timeMovementAnimation*.6f);
+            return this.transform.DOMove(new Vector3(to.x, 0, to.y), timeMovementAnimation*.6f);
         }
     }
 
